Controller vibration cannot be turned off at the input front end. Every short or long vibration request is passed straight to the platform backend, whatever the player would prefer. Some players dislike rumble or cannot tolerate it, and in a two-player game one may want it while the other does not.

We want vibration to be switchable for the whole game and for each player separately, with the two choices independent of each other. The choices must survive the input component being disabled and enabled again. Until someone turns something off, everything should vibrate exactly as it does today.

OnVibrateShort and OnVibrateLong each take a player number and hand it directly to _controller. Nothing comes between the request and the backend, so a caller that asks for rumble gets the request forwarded every time. The only way to honour a player's wish for no vibration would be to have every caller check a preference before it asks, and a single forgotten check would bring the rumble back.

This class is the right place to decide, because both vibration entry points already pass through it and both already carry the player number. One decision here covers short and long requests alike, and gameplay code can go on asking for vibration without knowing about preferences. I have not confirmed that no gameplay code talks to the PC backend directly for vibration; that still has to be checked, since such a call would bypass the choice.

I considered putting the preference on the backend instead. The comment in OnEnable rules that out: each enable creates a new IOControllerPC and drops whatever was set on the old one. A preference stored there would quietly return to its default after a disable and enable, which is the worst time for a player to feel rumble they had turned off. It would also mean widening the backend interface for something that has nothing to do with the platform.

So the state lives in two fields on the component: a bool for the master switch, starting at true, and a set of player numbers that have vibration turned off. OnEnable does not touch either of them, so they carry over when the backend is replaced. It does still assign 1 and 2 to the player control IDs on every enable, and I leave that alone because it is a separate matter. The comment there gains a sentence about what carries over, and the header comment no longer claims that every other member simply forwards.

I store the muted players rather than the allowed ones, for two reasons. An empty set means that everybody vibrates, so the default matches present behaviour without any setup. It also avoids assuming how players are numbered. The control IDs are 1 and 2, but the vibration methods take a plain int, and I cannot be sure that every caller counts the same way. A two-element array would force me to choose a base and would throw on a number outside it, whereas a set accepts any int.

The master switch and the per-player choices stay separate on purpose. If turning the master switch off also muted each player, turning it back on would have to guess who had been muted beforehand. With independent state, IsVibrationEnabled can go off and on again and the second player's own choice is still there. IsPlayerVibrationEnabled reports only that personal choice, so an options screen can show it correctly even while the master switch is off. The combined answer is a private helper, CanVibrate, which both vibration methods consult.

Take OnVibrateLong(2) on a freshly enabled component. Today it reaches _controller.OnVibrateLong(2). Under the new lines the master flag is true and the set is empty, so CanVibrate(2) is true and the same call reaches the backend with the same argument. After SetPlayerVibration(2, false), today's lines would have no equivalent and would still forward; the new ones find 2 in the set, CanVibrate(2) is false, and the method returns first. OnVibrateLong(1) is still forwarded.

Now take IsVibrationEnabled set to false with player 2 also muted. OnVibrateShort(1) and OnVibrateShort(2) both return without reaching the backend. When the master switch goes back to true, the request for player 1 is forwarded again and the one for player 2 is still held back, because the set was never altered. Calling SetPlayerVibration(2, true) removes the number and restores both kinds of request for that player. Repeating either call is harmless, since adding a number already present or removing an absent one changes nothing in a set.

There is one limit I accept. The switch governs new requests only; a long vibration that has already started runs its course, because the vibration calls used here are only the short and long ones and I do not want to assume a stop operation on the backend. The summary on SetPlayerVibration says so, so that nobody expects an immediate cut. If that proves unpleasant in an options menu, a stop operation would be a separate extension of the backend.

Existing callers should notice nothing. Menu, tutorial and pause code reads Player1ControlID and Player2ControlID to register controls, and those properties keep their types and values. The signatures of both vibration methods are unchanged, and with nothing turned off each request arrives as before. A request made before the component is enabled still meets a null backend if vibration is allowed; I am not changing that start-up rule here.

Saving the choice between sessions is also outside this change. The component remembers it for as long as it lives, and whatever owns the game options will probably load a stored value and apply it at start-up. Whether the options code already holds a vibration preference is worth checking before a menu entry is wired up, so that there is one source for it.

A test should pin down the defaults first: the master switch reads true and an arbitrary player number reads as enabled. It should then mute player 2 and check that player 1 still reads as enabled, toggle the master switch off and on and check that player 2 is still muted, and finally disable and enable the component and check that both choices hold. Checking the suppression itself needs a backend that can be observed, or a request on a component whose backend is still null: a muted player's request must return quietly there, because the check comes before the backend is used.

@@ -1,9 +1,13 @@
 /*
  * Scene singleton that fronts the platform input backend. OnEnable registers it with GameCore,
- * sets the player control IDs to 1 and 2 and creates an IOControllerPC, and every other member
- * forwards to that backend. Because the backend is only created in OnEnable, calls made before the
+ * sets the player control IDs to 1 and 2 and creates an IOControllerPC, and the input queries
+ * forward to that backend. Because the backend is only created in OnEnable, calls made before the
  * component is enabled reach a null backend.
+ *
+ * Whether a player's controller may vibrate is decided here: a vibration request is forwarded only
+ * while vibration is on for the whole game and for that player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DimensionDrive.Input.IOControllers;
 using DimensionDrive.Core;
@@ -13,6 +17,11 @@
 public class IOController : SingletonAsComponent<IOController> {
 
 	private IIOControllerBase _controller;
+
+	// Players are stored when they turn vibration off, so an empty set means everybody vibrates.
+	private bool _isVibrationEnabled = true;
+	private readonly HashSet<int> _vibrationMutedPlayers = new HashSet<int>();
+
 	public static IOController Instance { 
 		get 
 		{ 
@@ -44,13 +53,26 @@
 	public int Player2ControlID { get; set; }
 	public ControllersDetection ControllerDetection{ get; set; }
 
+	/// <summary>
+	/// Master switch for controller vibration, on by default. Turning it off silences every player
+	/// but keeps the choices made with SetPlayerVibration.
+	/// </summary>
+	public bool IsVibrationEnabled {
+		get {
+			return _isVibrationEnabled;
+		}
+		set {
+			_isVibrationEnabled = value;
+		}
+	}
+
 	void OnEnable() {
 		GameCore.Instance.inputController = this;
 		Player1ControlID  = 1;
 		Player2ControlID  = 2;
 		
 		// Each enable creates a new backend, so the previous one and anything set on it are
-		// dropped.
+		// dropped. The vibration choices are held by this component, so they carry over.
 		_controller = new IOControllerPC();
         
     }
@@ -87,11 +109,48 @@
 		return _controller.IsAnyJoystickButtonPressed();
 	} 
 
+	/// <summary>
+	/// Turns vibration on or off for one player. playerNum is the number that is passed to
+	/// OnVibrateShort and OnVibrateLong. A vibration that has already started is not stopped.
+	/// </summary>
+	public void SetPlayerVibration(int playerNum, bool isEnabled) {
+		if (isEnabled) {
+			_vibrationMutedPlayers.Remove(playerNum);
+		} else {
+			_vibrationMutedPlayers.Add(playerNum);
+		}
+	}
+
+	/// <summary>
+	/// Returns the player's own choice, regardless of IsVibrationEnabled.
+	/// </summary>
+	public bool IsPlayerVibrationEnabled(int playerNum) {
+		return !_vibrationMutedPlayers.Contains(playerNum);
+	}
+
+	private bool CanVibrate(int playerNum) {
+		return _isVibrationEnabled && IsPlayerVibrationEnabled(playerNum);
+	}
+
+	/// <summary>
+	/// Ignored while vibration is off for the game or for this player.
+	/// </summary>
 	public void OnVibrateShort(int playerNum) {
+		if (!CanVibrate(playerNum)) {
+			return;
+		}
+
 		_controller.OnVibrateShort(playerNum); 
 	}
 
+	/// <summary>
+	/// Ignored while vibration is off for the game or for this player.
+	/// </summary>
 	public void OnVibrateLong(int playerNum) {
+		if (!CanVibrate(playerNum)) {
+			return;
+		}
+
 		_controller.OnVibrateLong(playerNum); 
 	}
 
